The phasor data file writer is more roundabout than its job requires. Each instance keeps its own copies of two facts that the shared phasor file definition already holds. The step that reports written byte counts also contains the whole layout of a row, with the narrowing conversions and repeated lookups of the same measured value mixed in. Please simplify this so that both definition answers come straight from the shared definition whenever they are asked for, and the row layout can be read apart from the byte accounting. Rows, byte counts and exceptions must stay as they are.

This writer has a small job: say which file definition it follows, say whether a variable-size file is needed, and turn each item into one row. The present lines do that correctly, but with more state and more mixing than the job calls for. Both property overrides are get-only auto-properties with an initializer, so every writer instance stores a definition reference and a Boolean that merely repeat what Mpc4g2PhasorDataFileDefinition.FileDefinition already provides. In Write, the cast, the narrowing conversions, the nine-argument Serialize call and the assignment of the two out parameters all sit in one body.

The properties come first. HasVariableDataFileSize is filled once from FileContentIdentifier.NeedVariableSizeDataFile, and FileDefinition is filled once from the same static member. Neither is ever assigned again, since there is no setter. An expression body states the relation directly: the writer has no opinion of its own and passes on what the definition says. It also takes two backing fields out of each instance. The comment that says the value is read once becomes false, so its wording has to change along with the property.

One tempting alternative is to assign both properties in the constructor, from a single local holding the definition. I reject that because C# runs instance initializers before the base constructor, but a constructor body after it. If the base writer reads either property while it is being constructed, a body assignment would hand it null or false. The expression body has no such trap, because it depends on no instance state at all. I also do not derive HasVariableDataFileSize from the FileDefinition property: that property is typed as IHdDataFileDefinition, and I would first have to check that the interface exposes the content identifier.

The one semantic difference is when the read happens. After the change, each access goes to the shared definition instead of to a copy taken at construction. That matters only if the static member returns a different object each time or the identifier's flag changes during a writer's life. Both are improbable: the program registers this writer in a dictionary under that same FileDefinition, which makes sense only for a stable definition. It is still worth a quick check in the definition class that the member is not built anew on each call.

In Write, the real content is two facts: how many bytes went to the standard file, and that none went to the variable-size one. At present a reader has to get through the full argument list to reach the second. Moving the layout into a private static SerializeRow leaves the method with one assignment per out parameter. The helper takes an already typed Mpc4g2PhasorDataItem, so the cast stays in Write, directly under the comment that explains what happens to a foreign item. It needs nothing from the instance, hence static.

Inside the helper, the item's Value is read into a local, because amplitude, phase and frequency are all taken from it and the present call fetches it three times. The flags and the severity level get locals too, so that the two narrowing casts stand next to the comment that explains them instead of being buried between plain arguments. I keep both casts exactly as they are, to UInt32 and Byte, and I keep the argument order, since that order and those widths probably decide the bytes on disk.

Take an item with speed available, speed 1500, flags with numeric value 3, amplitude 2.5, phase 90, frequency 50 and a severity level of numeric value 1. Today Serialize receives the binary writer, the time stamp, true, 1500, 3 as a uint, 2.5, 90, 50 and 1 as a byte, and its return value goes into writtenByteInStandardFile, while the other count becomes 0. With the helper, Serialize receives the same nine arguments in the same order, its return value passes through SerializeRow into the same out parameter, and the other count is still 0.

Failures behave alike as well. An ILantariaDataItem of some other type fails the cast with InvalidCastException before anything is serialized, because the cast is evaluated as an argument before SerializeRow runs. The item's Value is now fetched slightly before the BinaryWriter property, which has no effect as long as both are plain reads, as they probably are. GetItemVariableSize keeps throwing NotSupportedException; the helper simply follows it in the same region.

A test should pin the row itself: write one phasor item with distinct numbers in every field into a memory stream, then compare the bytes with those of a direct Serialize call given the same values. Distinct numbers matter, because swapped amplitude and phase would otherwise go unnoticed. The same test can assert that the reported standard count equals the stream's growth and that the variable-size count is 0. A second case should pass an item of a different type and expect InvalidCastException with the stream still empty.

@@ -20,16 +20,16 @@
         #region Properties
 
         /// <summary>
-        /// Read once from the content identifier of the phasor file definition, so it follows that
-        /// identifier's setting.
+        /// Taken from the content identifier of the phasor file definition on each access, so it
+        /// always follows that identifier's setting.
         /// </summary>
-        protected override Boolean HasVariableDataFileSize { get; } = Mpc4g2PhasorDataFileDefinition.FileDefinition.FileContentIdentifier.NeedVariableSizeDataFile;
+        protected override Boolean HasVariableDataFileSize => Mpc4g2PhasorDataFileDefinition.FileDefinition.FileContentIdentifier.NeedVariableSizeDataFile;
 
         /// <summary>
         /// Same shared definition as the one used for the version and row size of the written
         /// files.
         /// </summary>
-        protected override IHdDataFileDefinition FileDefinition { get; } = Mpc4g2PhasorDataFileDefinition.FileDefinition;
+        protected override IHdDataFileDefinition FileDefinition => Mpc4g2PhasorDataFileDefinition.FileDefinition;
 
         #endregion Properties
 
@@ -58,19 +58,7 @@
                                       out Int32 writtenByteInStandardFile,
                                       out Int32 writtenByteInVariableSizeDataFile) {
             // Any item that is not a phasor item makes this cast throw InvalidCastException.
-            var dataItemToWrite = (Mpc4g2PhasorDataItem)dataItem;
-
-            // The enum flags and the severity level are narrowed to the uint and byte that the row
-            // writer stores.
-            writtenByteInStandardFile = Mpc4g2PhasorDataFileRowWriter.Serialize(currentFileWriter.BinaryWriter,
-                                                                                 dataItemToWrite.TimeStamp,
-                                                                                 dataItemToWrite.IsSpeedAvailable,
-                                                                                 dataItemToWrite.Speed,
-                                                                                 (UInt32)dataItemToWrite.Flags,
-                                                                                 dataItemToWrite.Value.Amplitude,
-                                                                                 dataItemToWrite.Value.Phase,
-                                                                                 dataItemToWrite.Value.Frequency,
-                                                                                 (Byte)dataItemToWrite.SeverityLevel);
+            writtenByteInStandardFile = SerializeRow(currentFileWriter, (Mpc4g2PhasorDataItem)dataItem);
 
             // Phasor rows have no variable-size part.
             writtenByteInVariableSizeDataFile = 0;
@@ -83,6 +71,30 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Writes one phasor item as a row of the standard file and returns the number of bytes
+        /// reported by the row writer.
+        /// </summary>
+        private static Int32 SerializeRow(IHdDataFileWriter fileWriter, Mpc4g2PhasorDataItem item) {
+            // Amplitude, phase and frequency all come from this one value.
+            var value = item.Value;
+
+            // The enum flags and the severity level are narrowed to the uint and byte that the row
+            // writer stores.
+            var flags = (UInt32)item.Flags;
+            var severityLevel = (Byte)item.SeverityLevel;
+
+            return Mpc4g2PhasorDataFileRowWriter.Serialize(fileWriter.BinaryWriter,
+                                                           item.TimeStamp,
+                                                           item.IsSpeedAvailable,
+                                                           item.Speed,
+                                                           flags,
+                                                           value.Amplitude,
+                                                           value.Phase,
+                                                           value.Frequency,
+                                                           severityLevel);
+        }
+
         #endregion Methods
     }
 }
